The code that recognises the four-click gesture on `PermissionAdvertisingModeLabel` is much harder to read than the rule it applies. A list is trimmed by hand from the front, a sentinel date marks the first click, and a counter with two early exits has to reach 3 before `SplitDrive` is called. The click count and the two time limits sit as bare numbers inside that logic. Please make the rule readable at a glance and state each number once, so the pace can be adjusted safely. The gesture must fire on exactly the same clicks as today.

The rule in `SplitSymbol` is short: keep the last four click times on the label, and if each of the three gaps between them lies between half a second and two seconds, call `SplitDrive`. The present code reaches that answer in a roundabout way. It walks the times with `previous` starting at `DateTime.MinValue`, skips the first one because of that sentinel, leaves the loop at the first bad gap, and afterwards infers success from `count == 3`. The result is right, but a reader has to simulate the loop to see it.

The numbers are the other half of the problem. The 4 appears both in the trimming loop and in the length test, and the 3 is the same figure minus one, with nothing tying them together. If someone raised the two fours to five and forgot the 3, the final comparison would succeed for a run whose last gap is out of range and fail for five perfectly paced clicks, because `count` would then be 4. Naming the click count and the two limits once, and dropping the derived 3 altogether, removes that trap.

The container is a poor fit too. `clickTimes` is only ever appended to at the end and trimmed at the front, which is what `Queue<DateTime>` is for. `Enqueue` and `Dequeue` state the intent that `Add` and `RemoveAt(0)` leave to be worked out, and a queue enumerates from oldest to newest, so the summary on the field stays true. The field has no access modifier and is therefore private, so changing its type cannot affect other classes. I also use the `Count` property in place of the LINQ `Count()` call, which adds nothing on a collection that knows its own size.

For the gaps themselves, I pair the times with the same sequence shifted by one, using `Zip` and `Skip(1)`, and ask `All` whether each difference is in range. That is the rule almost word for word, and it needs neither sentinel nor counter. I considered keeping the loop and merely merging the two `break` branches, but the sentinel and the comparison with 3 would survive, and those are the confusing parts. An indexed loop would also work, but it would tie the field to a list again.

The boundaries need care. The present branches reject a gap strictly greater than two seconds and one strictly less than half a second, so both limits themselves are accepted. The new condition therefore has to use `>=` and `<=`. A gap that is negative because the system clock was set back is below half a second and is rejected either way. I keep `DateTime.Now` as the source of the times, since another clock could change which clicks qualify around a time change, and that is not the purpose here.

Clicks at 0, 1, 2.5 and 3 seconds show the accepting case. The gaps are 1, 1.5 and 0.5 seconds; today `count` climbs to 3 and `SplitDrive` runs. With the new expression all three gaps satisfy the range, the last one exactly on the lower limit, and `SplitDrive` runs as well. With clicks at 0, 1, 1.3 and 2.5 seconds the gaps are 1, 0.3 and 1.2. Today the loop stops at the second gap with `count` at 1 and nothing happens; `All` likewise stops at 0.3 and returns false.

The length test has to stay in front of the gap test. `All` is true for an empty sequence, so a single click, which has no gaps at all, would otherwise count as a success, and two well-spaced clicks would too. With the comparison against the required number first, the gaps are examined only once four times are held. I leave that test at the call site, where it sits directly after the trimming it depends on.

One existing trait is easy to alter by accident: the times are not cleared once the gesture succeeds. Steady clicks at 0, 1, 2, 3 and 4 seconds call `SplitDrive` at the fourth click and again at the fifth, because the window slides along by one. Whether that is desirable is a separate question, so I do not empty the queue. The call to `base.SplitSymbol(tag)` also remains last and unconditional, so the base class still receives every tag after the gesture has been handled.

A test should pin down the two sequences above, gaps of exactly 0.5 and exactly 2 seconds as accepted, values just outside each as refused, three good clicks as insufficient, and the repeat on a fifth steady click. Because the times come straight from `DateTime.Now`, such a test would need real delays or some way to supply times, and exact limits cannot be hit reliably with delays. I do not add that here, so the boundary cases rest on careful reading of the comparisons. The worked example in the old comment is worth keeping, and it moves next to the gap check, reworded to speak of passing and failing, not of a count.

@@ -22,6 +22,11 @@
 {
     public class PathTree : EditorLoader
     {
+        // Length and pace of the gesture. A gap equal to either limit is accepted.
+        const int RequiredClicks = 4;
+        static readonly TimeSpan ShortestGap = TimeSpan.FromSeconds(0.5);
+        static readonly TimeSpan LongestGap = TimeSpan.FromSeconds(2);
+
         public PathTree(ServerConnection connection) : base(connection, "btnViewPrivacyPolicy")
         {
 
@@ -30,55 +35,36 @@
         /// <summary>
         /// Holds only the four most recent click times, oldest first.
         /// </summary>
-        List<DateTime> clickTimes = new List<DateTime>();
+        Queue<DateTime> clickTimes = new Queue<DateTime>();
 
         protected override void SplitSymbol(string tag)
         {
             if (tag == "PermissionAdvertisingModeLabel")
             {
-                clickTimes.Add(DateTime.Now);
-                while (clickTimes.Count() > 4)
+                clickTimes.Enqueue(DateTime.Now);
+                while (clickTimes.Count > RequiredClicks)
                 {
-                    clickTimes.RemoveAt(0);
+                    clickTimes.Dequeue();
                 }
 
-                // Counts consecutive gaps that are in range and stops at the first gap out of
-                // range. For example, clicks at 0, 1, 2.5 and 3 s give gaps of 1, 1.5 and 0.5 s,
-                // so count reaches 3, while a 0.3 s gap would end the count early.
-                if (clickTimes.Count() == 4)
+                if (clickTimes.Count == RequiredClicks && AllGapsInRange())
                 {
-                    DateTime previous = DateTime.MinValue;
-                    int count = 0;
-                    foreach (var time in clickTimes)
-                    {
-                        if (previous != DateTime.MinValue)
-                        {
-                            var ts = time.Subtract(previous);
-                            if (ts > TimeSpan.FromSeconds(2))
-                            {
-                                break;
-                            }
-                            else if (ts < TimeSpan.FromSeconds(0.5))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                count++;
-                            }
-                        }
-
-                        previous = time;
-                    }
-
-                    if (count == 3)
-                    {
-                        SplitDrive();
-                    }
+                    SplitDrive();
                 }
             }
 
             base.SplitSymbol(tag);
         }
+
+        /// <summary>
+        /// True when every gap between consecutive clicks is in range. For example, clicks at
+        /// 0, 1, 2.5 and 3 s give gaps of 1, 1.5 and 0.5 s and pass, while a 0.3 s gap fails.
+        /// </summary>
+        bool AllGapsInRange()
+        {
+            return clickTimes
+                .Zip(clickTimes.Skip(1), (previous, time) => time.Subtract(previous))
+                .All(gap => gap >= ShortestGap && gap <= LongestGap);
+        }
     }
 }
